Tapping a game method from the host only works for methods with no parameter or a single one. The whole rest of the line is handed to every parameter, so a method with two parameters gets the same text twice and usually fails to convert. An overloaded method name cannot be called at all. An enum parameter always fails with an invalid cast.

Commands should pass one word to each parameter of a multi-parameter method, with double quotes grouping words that contain spaces. Omitted optional parameters should take their defaults, and enum names should be accepted. An overloaded name should call the overload that the given words fit. Existing commands for methods with zero or one parameter must behave exactly as they do now.

Today `Tap` takes the type named by the first word and asks it for `GetMethod (words[1], Public | Static | Instance)`. It then builds the argument array by giving every parameter the same string: the third word, which is the untouched rest of the line because `Run` splits into at most three pieces. This suits a button handler with no parameter, or with one string or number parameter. It is wrong for anything wider, and the game's public surface is not limited to one-parameter methods. A method taking an int and a string, called as "Type Method 2 b", receives "2 b" for both parameters. `Convert.ChangeType ("2 b", typeof (int), …)` throws a FormatException, which `Run` reports, and the method never runs. No form of the command can call it with different values for its two parameters.

There are two more gaps in the same place. `GetMethod` with a name and binding flags throws AmbiguousMatchException as soon as the type has two public methods of that name. So any overloaded name is unreachable, and the user only sees that exception reported through `Player.Error`. `Convert.ChangeType` also does not know enums. A parameter of an enum type always fails with InvalidCastException, even when the word is a perfectly good member name. The file already parses enums from text for `--platform`, `--language` and `hold`, so accepting them here is consistent with how the host treats input elsewhere.

The constraint I most need to respect is that current scripts keep working. The test helpers drive the game through `Program.Run (command)`, and existing command lines almost certainly tap zero- or one-parameter methods, sometimes with text containing spaces. So a method with exactly one parameter must keep receiving the whole third word verbatim: no quote stripping and no splitting. A method with no parameters must keep ignoring any extra words. When the name resolves to a single method, nothing about choosing it may change. The order of outcomes must stay the same too: unknown command first, then the missing-instance report, then conversion errors, then `MouseDown` and the call.

For splitting I tokenise the rest on spaces, since `Run` itself splits only on spaces. A double quote starts a group that runs to the next double quote, or to the end of the line if unclosed, so `"a b" c` gives two arguments, "a b" and "c". These tokens are used only when the chosen method has two or more parameters. For one parameter the raw rest is converted as today. Each token goes to one parameter in order, and extra tokens are ignored. If a parameter has no token and is optional with a default value, it takes that default. Otherwise it gets the empty string converted as today, so the single-method path still behaves the way the present comment describes for missing words.

I put conversion of one value into its own small function. An enum type goes through `Enum.Parse (type, text)`, matching the case-sensitive parsing used for `KeyCode` in `hold`. Everything else goes through `Convert.ChangeType` with the invariant culture exactly as now. So an int, float, bool or string parameter converts byte for byte the same, and only the enum case turns an error into a working call.

Overloads need a rule. I could make the user name the overload somehow, but that would add syntax nobody can discover. The words already carry enough information in their count. Among methods of the name, I keep those the argument count fits. A one-parameter method fits any non-zero count, because it swallows the whole rest. Any other method fits when the count lies between its number of non-optional parameters and its total number of parameters. I rank the fitting ones so that an exact match of count to parameter length comes first, then fewer parameters before more. So "Type Set a b" prefers Set(string, string) over Set(string) receiving "a b". If nothing fits, the host reports that no overload of that name takes that many arguments, in the same "! " style as its other reports, and no frame content changes beyond that.

Two overloads can also share a count and differ only in type, such as one taking int and one taking string. Ranking cannot separate them, and reflection returns methods in no guaranteed order. So I try the candidates in rank order and take the first whose arguments convert. Only conversion failures move on to the next candidate: FormatException, InvalidCastException, OverflowException and ArgumentException, the last one being what `Enum.Parse` throws. If every candidate fails, I rethrow the failure of the best-ranked one, and `Run` reports it as before. For a name with a single method the candidate list is just that method. No fit check is applied, so a failing conversion throws the very exception it throws today, with the same message. The game method itself is invoked only after a candidate is chosen, so a TargetInvocationException from inside the game still reaches `Run` unchanged and is unwrapped as before.

The instance lookup has to fit around this. Today it runs before conversion. I keep it there by asking `Player.Find (type)` only when some candidate is an instance method, then dropping instance candidates if no instance exists. If nothing is left, the host reports "no … in this scene" exactly as now. For the single-method case that is the same test in the same order. For a mixed set of overloads it lets a static overload still run in a scene without the object.

Two examples show the difference. "T M 2 b", where M(int, string) is M's only overload: today both parameters get "2 b" and the int conversion throws a FormatException. With the new lines the tokens are "2" and "b", giving 2 and "b", and the method runs with `MouseDown` set. "T Show hello world", where Show(string) is the only method: today and afterwards the one parameter receives "hello world", because a single parameter still takes the raw rest.

The rest of the file needs little. `List<string>` needs System.Collections.Generic imported. The file's opening comment should say that method commands now carry arguments after the method name. The comment inside `Tap` that says every parameter gets the same third word becomes false and has to describe the new mapping. `Run`'s note about the reflected call wrapping the game's exception stays true, because the invoke is still the only reflected call.

Edge cases worth a thought: an empty rest yields no tokens. So an overloaded name with a zero-parameter version picks it, and a unique one-parameter method still gets "" as today. A lone quote with no closing quote takes the rest of the line rather than throwing. Consecutive spaces produce no empty tokens, because the tokeniser skips spaces before each argument. A quoted empty string `""` does yield an empty argument, which is how a user can pass an empty string to a middle parameter.

Tests should pin the compatibility cases first. A one-parameter string method must receive text with spaces and quotes unchanged. A zero-parameter method must ignore trailing words. A failing int conversion must report the same FormatException message. Then the new behaviour: two-parameter calls with plain and quoted words, an omitted optional parameter taking its default, an enum argument by name, overloads chosen by count and by convertibility, and the new report when no overload takes the given count.

@@ -2,10 +2,12 @@
  * Drives the game from standard input. After reading the options it resets the player, loads the
  * Title scene and runs one frame. Each later line becomes one command followed by one frame, and
  * whatever was reported is then printed. A command is a wait, a key hold, pause or resume, typed
- * memo text, or a public method of a game class called as a button would. Anything a command
- * throws is reported and play goes on, and at end of input the app is paused.
+ * memo text, or a public method of a game class called as a button would, with its arguments
+ * after the method name. Anything a command throws is reported and play goes on, and at end of
+ * input the app is paused.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -117,25 +119,114 @@
 		}
 	}
 
+	// Splits the rest of a method command into arguments at spaces; a double quote groups words up
+	// to the next double quote, or to the end when there is none.
+	static List<string> Split (string rest) {
+		var arguments = new List<string> ();
+		int i = 0;
+		while (i < rest.Length) {
+			if (rest[i] == ' ') {
+				i++;
+				continue;
+			}
+			int end = rest.IndexOf (rest[i] == '"' ? '"' : ' ', i + 1);
+			if (end < 0) {
+				end = rest.Length;
+			}
+			if (rest[i] == '"') {
+				arguments.Add (rest.Substring (i + 1, end - i - 1));
+				i = end + 1;
+			} else {
+				arguments.Add (rest.Substring (i, end - i));
+				i = end;
+			}
+		}
+		return arguments;
+	}
+
 	//ボタンの OnClick と同じく、public なメソッドを呼ぶ.
 	static void Tap (string[] words) {
 		Type type = typeof (MainSystem).Assembly.GetType (words[0]);
-		MethodInfo method = type == null || words.Length < 2 ? null : type.GetMethod (words[1], BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+		string rest = words.Length > 2 ? words[2] : "";
+		List<string> arguments = Split (rest);
+		MethodInfo[] methods = type == null || words.Length < 2 ? new MethodInfo[0] : type.GetMethods (BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance).Where (m => m.Name == words[1]).ToArray ();
+		if (methods.Length == 0) {
+			Player.Report ("! unknown command: " + string.Join (" ", words));
+			return;
+		}
+		// A name with overloads keeps those the argument count fits, an exact count first and then
+		// fewer parameters before more; a name with one method is taken as it is.
+		MethodInfo[] candidates = methods.Length == 1 ? methods : methods
+			.Where (m => Fits (m.GetParameters (), arguments.Count))
+			.OrderBy (m => m.GetParameters ().Length == arguments.Count ? 0 : 1)
+			.ThenBy (m => m.GetParameters ().Length)
+			.ToArray ();
+		if (candidates.Length == 0) {
+			Player.Report ("! no overload of " + type.Name + "." + words[1] + " takes " + arguments.Count + " arguments");
+			return;
+		}
+		object target = candidates.All (m => m.IsStatic) ? null : Player.Find (type);
+		candidates = candidates.Where (m => m.IsStatic || target != null).ToArray ();
+		if (candidates.Length == 0) {
+			Player.Report ("! no " + type.Name + " in this scene");
+			return;
+		}
+		// The first candidate whose arguments convert is called; when none does, the failure of the
+		// best one is thrown.
+		MethodInfo method = null;
+		object[] values = null;
+		Exception failure = null;
+		foreach (MethodInfo candidate in candidates) {
+			try {
+				values = Values (candidate.GetParameters (), rest, arguments);
+				method = candidate;
+				break;
+			} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+				failure = failure ?? e;
+			}
+		}
 		if (method == null) {
-			Player.Report ("! unknown command: " + string.Join (" ", words));
-			return;
-		}
-		object target = method.IsStatic ? null : Player.Find (type);
-		if (!method.IsStatic && target == null) {
-			Player.Report ("! no " + type.Name + " in this scene");
-			return;
-		}
-		ParameterInfo[] parameters = method.GetParameters ();
-		// Every parameter gets the same third word, converted with the invariant culture, and an
-		// empty string when there is none.
-		object[] values = parameters.Select (p => Convert.ChangeType (words.Length > 2 ? words[2] : "", p.ParameterType, CultureInfo.InvariantCulture)).ToArray ();
+			throw failure;
+		}
 		Player.MouseDown = true;
-		method.Invoke (target, values);
+		method.Invoke (method.IsStatic ? null : target, values);
+	}
+
+	// A single parameter takes the whole rest, so it fits any count but none; other methods fit
+	// from their required parameters up to all of them.
+	static bool Fits (ParameterInfo[] parameters, int count) {
+		if (parameters.Length == 1 && count > 0) {
+			return true;
+		}
+		return count >= parameters.Count (p => !p.IsOptional) && count <= parameters.Length;
+	}
+
+	// A single parameter gets the third word as it stands, an empty string when there is none.
+	// With more parameters each gets its own argument in order; a missing one takes its default
+	// when it has one and an empty string otherwise, and extra arguments are ignored.
+	static object[] Values (ParameterInfo[] parameters, string rest, List<string> arguments) {
+		if (parameters.Length == 1) {
+			return new[] { Value (rest, parameters[0].ParameterType) };
+		}
+		object[] values = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++) {
+			if (i < arguments.Count) {
+				values[i] = Value (arguments[i], parameters[i].ParameterType);
+			} else if (parameters[i].HasDefaultValue) {
+				values[i] = parameters[i].DefaultValue;
+			} else {
+				values[i] = Value ("", parameters[i].ParameterType);
+			}
+		}
+		return values;
+	}
+
+	// Enums are parsed by member name; anything else is converted with the invariant culture.
+	static object Value (string text, Type type) {
+		if (type.IsEnum) {
+			return Enum.Parse (type, text);
+		}
+		return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
 	}
 
 	//フェード中の色の変化は最後の一つだけ出す.
